The drawer has French and Portuguese menu texts, but no language index ever shows them. Indexes 5 and 6 return no titles and leave the start buttons untouched. The two localization methods also number languages differently, which makes adding one error-prone.

Index 5 should select French and 6 Portuguese, with the drawer fully retitled and the matching three string ids returned. As neither has button images, both should show the English ones. Both methods should follow one numbering. Indexes 0 to 4 must behave exactly as today, and any other index must still change nothing and return null.

The French and Portuguese texts are already wired up in titulosInicio, yet nothing can reach them. The switch there does not test idIdioma itself but a translated value: 2 becomes 1, 1 and 3 become 0, and everything else passes through. So the translated value is never 2 or 3, and those are exactly the labels that return the ids ending in fr and pt.

The cause is two numberings in one class. The image method reads idIdioma directly, with 0 and 1 for Spanish, 2 for English, 3 for Japanese and 4 for Korean. The title method has labels from another scheme, with Spanish at 0, English at 1, French at 2 and Portuguese at 3, and the conditional expression bridges the two. The bridge serves the languages the app numbers today and cuts off the other two.

I can't simply drop the bridge and leave the labels alone. Index 2 would then show a French drawer beside English buttons, and index 3 a Portuguese drawer beside Japanese ones. The labels have to move to the app's numbering, because that is what the image method already uses and what callers pass. French and Portuguese then need indexes that are not taken, and 5 and 6 are the first free ones.

Extending the conditional expression so that 5 maps to 2 and 6 maps to 3 would also work, and it would be smaller. It would keep the trap, though: anyone reading a label would still have to run the mapping in their head to learn which language it serves. With the switch on idIdioma directly, the label is the index, and the comment explaining the translation is no longer needed.

For the five indexes in use, the result has to be identical. Indexes 0, 1 and 3 all reach the first branch today, so that branch gets all three labels and keeps its array as it is, including its order of menu_reservar, menu_mensajeES and menu_viajes. That order differs from the other languages, where the mensaje id comes first. The caller probably reads these by position, so I leave the difference alone. English takes label 2, and Korean already sits at 4 and only needs a truthful comment.

Take idIdioma 2 as a check. Under the present lines it is translated to 1 and returns menu_mensaje, menu_reservaren and menu_viajesen. Under the new lines it matches label 2 directly and lands on the same array. Index 3 is the one to watch, since its old label belonged to Portuguese: today it is translated to 0 and gets the Spanish ids, and it must be listed with the Spanish labels so that it still does.

Now take idIdioma 5. Today the translation leaves it at 5, no label matches, and mens is returned as the null it started with. MainActivity keeps the result of titulosInicio in an array variable, so a null there would probably fail as soon as it is indexed. With the new labels, 5 returns menu_mensajefr, menu_reservarfr and menu_viajesfr and sets the drawer titles from the French ids. Index 6 does the same with the Portuguese ids.

The start buttons are the other half. The image method has four cases, one per drawable set, and none for 5 or 6, so for those indexes the buttons keep whatever the layout gave them. There is no French or Portuguese set to choose, and I don't want to point at drawables that may not exist. Reusing an existing set is the honest option. I pick English for both, because it is the likeliest second language for someone who reads neither Spanish nor Korean, and because one rule for both new languages is easier to remember than two.

Adding two more cases in the present shape would mean two more copies of the same loop. The four loops differ only in the array they index; the decode call, the 200 by 200 request and the counter are the same in each. So I split the choice of set from the painting: a small private method returns the array for idIdioma, and imagenesInicio runs a single loop over the buttons. French and Portuguese then become two extra labels on the English return.

An unknown index must still do nothing. Today idIdioma 7 falls through the switch without touching a button, or even reading the buttons array. The private method returns null in that situation and imagenesInicio leaves before the loop, which keeps that behaviour. Falling back to Spanish for unknown values would be tempting, but it would change a result nobody asked to change, and it would make the two methods disagree, since titulosInicio returns null there.

The loop itself has one property to preserve. It runs over the buttons rather than over the images, so fewer than three buttons are fine and a fourth runs past the end of the image array after the first three are painted. I keep the bound on buttons.Length, so both cases behave as they do now. With idIdioma 4 and two buttons, for instance, the old loop uses entries 0 and 1 of imagenInicioKO, and the new one uses the same two entries in the same order.

Nothing changes for callers in terms of signatures. The start screen builds an Idioma with its activity and idIdioma and calls imagenesInicio with its button array, and MainActivity does the equivalent for the drawer; both keep compiling as written. What still has to be checked is the screen where the user picks a language, which probably needs entries that store 5 and 6 before anyone can see the new texts. That belongs elsewhere, and until it happens the new indexes are simply available.

Several comments would become false and need to move with the code. The opening comment says the two methods map idIdioma differently, and it is the natural home for the index table, including the two compromises: Japanese has no menu strings, French and Portuguese have no images. The summary of titulosInicio gives idIdioma 5 as an example of a null result and says only the non-zero cases retitle the menu. The first stops being right, and the second would mislead once 1 and 3 are labels that leave the titles alone. I name the languages there instead.

A test should pin the returned ids for every index from 0 to 6, plus null for 7 and for a negative value, with particular care for 2 and 3, because their labels change meaning. It should check that 0, 1 and 3 leave a seven-item menu's titles as they were, and that 5 and 6 replace them. For the buttons, it is enough to confirm that 5 and 6 paint the same images as 2, and that an unknown index leaves them untouched.

@@ -1,8 +1,14 @@
 /*
  * Localizes the start screen by a language index given at construction. imagenesInicio paints
  * image buttons from one of four three-image drawable sets. titulosInicio retitles the navigation
- * drawer menu and returns three string resource ids for the caller to use. Both methods read the
- * same idIdioma but map it differently, so a new language must be added to each switch.
+ * drawer menu and returns three string resource ids for the caller to use. Both methods follow the
+ * same idIdioma numbering, so a new language takes the same free index in each switch:
+ *   0, 1  Spanish
+ *   2     English
+ *   3     Japanese (no menu strings of its own: Spanish ids, layout titles)
+ *   4     Korean
+ *   5     French (no drawables of its own: English button images)
+ *   6     Portuguese (no drawables of its own: English button images)
  */
 using Android.App;
 using Android.Content;
@@ -51,63 +57,63 @@
         /// </summary>
         public void imagenesInicio(ImageButton[] buttons)
         {
-            int ctnIndice = 0;
+            int[] imagenes = conjuntoImagenes();
+            if (imagenes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(activity.Resources, imagenes[i], 200, 200));
+            }
+        }
+        /// <summary>
+        /// Picks the image set for idIdioma, or null when the index matches no language.
+        /// </summary>
+        private int[] conjuntoImagenes()
+        {
             switch (idIdioma)
             {
                 // Indexes 0 and 1 both select the Spanish set.
                 case 0:
                 case 1:
-                    foreach (ImageButton b in buttons)
-                    {
-                        b.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(activity.Resources, imagenInicioEs[ctnIndice], 200, 200));
-                        ctnIndice++;
-                    }
-                    break;
+                    return imagenInicioEs;
+                // French (5) and Portuguese (6) have no drawables and borrow the English set.
                 case 2:
-                    foreach (ImageButton b in buttons)
-                    {
-                        b.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(activity.Resources, imagenesInicioEn[ctnIndice], 200, 200));
-                        ctnIndice++;
-                    }
-                    break;
+                case 5:
+                case 6:
+                    return imagenesInicioEn;
                 case 3:
-                    foreach (ImageButton b in buttons)
-                    {
-                        b.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(activity.Resources, imagensInicioJP[ctnIndice], 200, 200));
-                        ctnIndice++;
-                    }
-                    break;
+                    return imagensInicioJP;
                 case 4:
-                    foreach (ImageButton b in buttons)
-                    {
-                        b.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(activity.Resources, imagenInicioKO[ctnIndice], 200, 200));
-                        ctnIndice++;
-                    }
-                    break;
+                    return imagenInicioKO;
+                default:
+                    return null;
             }
         }
         /// <summary>
-        /// Returns the three string resource ids for the current language, or null when the mapped
-        /// index matches no case, for example idIdioma 5 or a negative value. Only the non-zero
-        /// cases retitle the menu, and they address items 0 through 6, so the drawer's menu must
-        /// hold at least seven items.
+        /// Returns the three string resource ids for the current language, or null when idIdioma
+        /// matches no case, for example 7 or a negative value. English, Korean, French and
+        /// Portuguese retitle the menu and address items 0 through 6, so the drawer's menu must
+        /// hold at least seven items for them; Spanish and Japanese leave the titles alone.
         /// </summary>
         public int[] titulosInicio(NavigationView navigationView) 
         {
             int[] mens = null;
             Android.Views.IMenu menu = navigationView.Menu;
-            // idIdioma comes in the app's numbering, as imagenesInicio reads it (1 Spanish,
-            // 2 English, 3 Japanese, 4 Korean); the cases below have Spanish at 0 and English at 1,
-            // and no Japanese case, so Japanese keeps the layout's titles as case 0 does.
-            switch (idIdioma == 2 ? 1 : idIdioma == 1 || idIdioma == 3 ? 0 : idIdioma)
+            // Each label is the index the app passes, in the numbering conjuntoImagenes also uses.
+            switch (idIdioma)
             {
-                // Reached for idIdioma 0, 1 and 3 alike, so all three return the same three ids.
+                // Spanish (0 and 1) and Japanese (3) return the same three ids and keep the
+                // layout's titles, since Japanese has no menu strings of its own.
                 case 0:
+                case 1:
+                case 3:
                     mens = new int[]{Resource.String.menu_reservar,Resource.String.menu_mensajeES,Resource.String.menu_viajes};
                     break;
-                // Reached only for idIdioma 2: for example, idIdioma 2 maps to 1, returns the
-                // English-named ids and rewrites all seven menu titles in item order.
-                case 1:
+                // English returns the English-named ids and rewrites all seven menu titles in
+                // item order.
+                case 2:
                     mens = new int[]{Resource.String.menu_mensaje,
                                     Resource.String.menu_reservaren,
                                     Resource.String.menu_viajesen};
@@ -121,7 +127,8 @@
                     menu.GetItem( 5).SetTitle(Resource.String.menu_ayuda);
                     menu.GetItem( 6).SetTitle(Resource.String.menu_info);
                     break;
-                case 2:
+                // French.
+                case 5:
                     mens = new int[]{Resource.String.menu_mensajefr,
                                      Resource.String.menu_reservarfr,
                                      Resource.String.menu_viajesfr};
@@ -133,7 +140,8 @@
                     menu.GetItem(5).SetTitle(Resource.String.menu_ayudafr);
                     menu.GetItem(6).SetTitle(Resource.String.menu_infofr);
                     break;
-                case 3:
+                // Portuguese.
+                case 6:
                     mens = new int[]{Resource.String.menu_mensajept,
                                      Resource.String.menu_reservarpt,
                                      Resource.String.menu_viajespt};
@@ -145,7 +153,7 @@
                     menu.GetItem(5).SetTitle(Resource.String.menu_ayudapt);
                     menu.GetItem(6).SetTitle(Resource.String.menu_infopt);
                     break;
-                // idIdioma 4 passes through the mapping unchanged and lands here.
+                // Korean.
                 case 4:
                     mens = new int[]{Resource.String.menu_mensajeko,
                                      Resource.String.menu_reservarko,
